The tutorial pointer handles focus the wrong way round. The one-second grace time is meant to cover a target that has just lost focus, but it starts when the target becomes active. So when the guided object blinks out briefly, a lower-priority guide's finger pops up at once. A freshly activated target that is off screen also blocks every other pointer for a second.

Focus should mean active and on screen. The guide being shown should keep its place for one second after losing focus. A target that never had focus should reserve nothing, and a higher-priority guide gaining focus should still take over immediately.

The comment on FeverTime says what the constant is for: right after focus disappears, the pointer is not to be hidden straight away, because focus may come back. That describes a grace period on the losing side. The present Update does the reverse. It compares the target's activeInHierarchy with the last value and sets feverTime only in the branch where the target has just become active. When the target goes inactive, nothing happens except that _visible is stored as false.

The per-frame loop then lets an entry through if visibleTimeout is true, or if it is active, nothing earlier has claimed the pointer, and its position lies inside screenRect. The first half of that condition looks at neither activity nor position. So during the second after activation an entry claims the pointer wherever its target is, and once that second is over it loses the claim in the very frame its target disappears.

Take two guides with priorities 5 and 3, both targets on screen. The target of 5 turned active at time 10, so its feverTime is 11. At time 20 that target goes inactive for 0.3 seconds, say while a panel is rebuilt. Under the present lines, 11 is not at or past 20, visibleTimeout is false and visiblePointer is false, so 5 is hidden and 3 is shown in the same frame. At 20.3 the target returns, 5 is shown again and 3 vanishes. The player sees the finger jump to another button and back, which is exactly what the grace time is there to prevent.

The opposite fault shows up at the start. Suppose both entries are first updated at time 10, and the target of 5 is active but scrolled outside the screen. _visible starts as false, so this counts as an activation and opens a window until 11. Entry 5 passes on visibleTimeout alone and takes the first slot. Entry 3, whose target is in plain view, enters the same branch with first already false and is hidden. For one second the player gets no visible hint at all.

Both faults come from a missing notion of focus. The class tracks activity, the loop tests position separately, and the timer listens only to activity. I want one definition: a target has focus when it is active in the hierarchy and its position is inside the screen rectangle. Update should receive that combined answer, so that scrolling out of view and being deactivated start the same grace period.

The smallest alternative is to flip the inner test so the window opens when the target goes inactive. That cures the first example, but a target that scrolls off the screen while staying active would still lose the pointer at once. It would also give a window to entries that were never displayed. With three guides, a middle one that was hidden all along could lose focus and then keep the lowest one waiting for nothing.

So the window should belong only to the entry that is actually showing. EffectVisible is the one place where that is decided, so it can record the state in _shown, and Update opens the window only when focus goes from true to false while _shown is true. When EffectVisible receives false, it also clears feverTime. An entry pushed aside by a more important guide then has no leftover claim to bring up later.

The loop becomes easier to follow if it is split into three steps: refresh focus for every entry, choose one owner, then switch each pointer on or off depending on whether it is that owner. The choice is the first entry whose claimsPointer is true, which means it has focus or is still inside its window. This relies on the list being in descending priority order, which the existing comment about priorities 5 and 3 already presumes. Refreshing all entries before choosing also means the choice never mixes this frame's focus with last frame's.

Run through the new lines, the first example comes out as intended. At 20 entry 5 was showing and loses focus, so feverTime becomes 21 and it stays the owner, while 3 remains hidden. At 20.3 focus is back and 5 simply carries on. If the target does not return, visibleTimeout still holds at exactly 21, and on the first frame after that 5 no longer claims the pointer and 3 is shown. In the second example 5 has no focus and has never been shown, so it claims nothing, and 3 is shown on the first frame.

During the grace period the pointer is a child of its target, so if the target is inactive the finger is not drawn either. What the second buys in that case is that no other guide jumps in. If the target has only moved off screen, its effects stay switched on and travel with it, so they are already running if it slides back into view. Either way the one-pointer rule holds, since there is only ever one owner.

Taking over must stay immediate. If 3 is showing and the target of 5 gains focus, the search reaches 5 first and picks it in that frame, whether 3 has focus or is inside its window. Grace only protects an entry against less important ones. One visible consequence is that a target which activates off screen and slides in no longer suppresses the others on its way. They stay up until its position enters the rectangle, which seems right to me, because the player cannot act on it before then.

The public surface does not move. The application calls update with no arguments, and that signature stays. Everything I rename or reshape sits in the nested GUideObject class, which is private to the manager. The comments need care, though: the file header, the class summary, the summary on Update and the long note inside the loop all describe activation-based behaviour or leave focus undefined, so they have to tell the new story.

Two things I leave alone. The position test keeps using WorldToScreenPoint against the same rectangle, because whether the design size and the real pixel size agree is a separate question. A target that is destroyed rather than deactivated takes its child pointer with it, so its entry probably drops out of the list and no grace applies. Covering that would mean remembering guides without objects, which goes beyond this fault.

A test should drive update with two guides of different priority and a controllable clock. It should pin down that the lower one stays hidden while the higher one's target is gone for less than a second, and appears once the second has passed. It should repeat that with the target moved off screen instead of deactivated. It should also check that a target active but off screen from the start never delays the lower guide, that a higher guide gaining focus takes over in the same frame, and that an entry never shown holds nothing when its focus goes.

@@ -3,8 +3,10 @@
  * flags those guides carry. SetupGuide asks QuestGuideContainer for the guides that match the
  * quest id, progress, page and scene name, attaches a pointer under each target it finds and
  * collects their flags. update, run per frame, then shows the pointer of at most one guide at a
- * time. ClearGuide, used by both setup and release, destroys old pointers and empties the flags,
- * so HasFlag reflects only the last setup.
+ * time: the highest-priority one whose target has focus, that is, is active and on screen. The
+ * guide being shown keeps its place for a short while after its target loses focus. ClearGuide,
+ * used by both setup and release, destroys old pointers and empties the flags, so HasFlag
+ * reflects only the last setup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Pairs a pointer GameObject, created as a child of its target, with its guide, and tracks
-	/// when that target turns active.
+	/// whether that target has focus. The entry whose pointer is being shown keeps its claim to it
+	/// for a short while after focus is lost.
 	/// </summary>
 	class GUideObject
 	{
@@ -24,11 +27,19 @@
 		public QuestGuide guide;
 
 		//　フォーカス消失直後はすぐに見えなくせず、フォーカスが戻ってくる可能性を見て非表示にする処理をする時間
+		//　フォーカス＝ターゲットがアクティブで、かつ画面内にあること
 		static readonly float FeverTime = 1f;
 
 		// ポインターの表示切替
 		public void EffectVisible(bool _active)
 		{
+			_shown = _active;
+			if(!_active)
+			{
+				// 非表示になったら猶予時間も終了
+				feverTime = 0f;
+			}
+
 			foreach(Transform child in pointer.transform)
 			{
 				child.gameObject.SetActive(_active);
@@ -44,33 +55,32 @@
 
 		public float feverTime = 0f;
 		public bool before = true;
-		bool _visible = false;
+		bool _focused = false;
+		bool _shown = false;
 		/// <summary>
-		/// When the target's activeInHierarchy changes from false to true, opens a one-second
-		/// real-time window (FeverTime) during which visibleTimeout stays true.
+		/// Takes whether the target has focus in this frame. When focus is lost while the pointer
+		/// is being shown, opens a one-second real-time window (FeverTime) during which
+		/// visibleTimeout stays true. An entry that was not being shown gets no window.
 		/// </summary>
-		public void Update()
-		{
-			bool current = TargetRect.gameObject.activeInHierarchy;
-			if(current != _visible)
-			{
-				if(current)
-				{
-					feverTime = Time.realtimeSinceStartup + FeverTime;
-				}
-			}
-
-			_visible = current;
-		}
-		public bool visiblePointer
+		public void Update(bool focused)
+		{
+			if(_focused && !focused && _shown)
+			{
+				feverTime = Time.realtimeSinceStartup + FeverTime;
+			}
+
+			_focused = focused;
+		}
+
+		/// <summary>
+		/// True while this entry may take the single pointer: its target has focus, or has just
+		/// lost it and may still get it back.
+		/// </summary>
+		public bool claimsPointer
 		{
 			get
 			{
-				return _visible;
-			}
-			private set
-			{
-				_visible = value;
+				return _focused || visibleTimeout;
 			}
 		}
 
@@ -250,6 +260,38 @@
 	}
 	
 
+	/// <summary>
+	/// True when the target is active in the hierarchy and its position is inside the screen.
+	/// </summary>
+	bool IsFocused(Transform target, Rect screenRect)
+	{
+		if(!target.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		Vector3 pos = camera.WorldToScreenPoint(target.position);
+		return screenRect.Contains(pos);
+	}
+
+	/// <summary>
+	/// The entry whose pointer is to be shown, or null when no entry claims it. pointers is sorted
+	/// by descending priority, so the first claim wins. With priorities 5 and 3 both in focus, 5 is
+	/// chosen; when 5 loses focus it is still chosen until its one-second window ends, and only
+	/// then 3.
+	/// </summary>
+	GUideObject SelectPointer()
+	{
+		foreach(GUideObject current in pointers)
+		{
+			if(current.claimsPointer)
+			{
+				return current;
+			}
+		}
+		return null;
+	}
+
 	public void update()
 	{
 		// Fetched lazily and dropped by release, so the UI camera is looked up again after
@@ -264,26 +306,19 @@
 
 		// 画面ないやつ
 		Rect screenRect = new Rect(Vector2.zero, new Vector2(Global.SCREEN_W, Global.SCREEN_H));
-		bool first = true;
+
+		// Focus is refreshed for every entry before choosing, so the choice rests on this frame
+		// alone.
 		foreach(GUideObject current in pointers)
 		{
-			current.Update();
-			
-			Vector3 pos = camera.WorldToScreenPoint(current.TargetRect.position);
-
-			// Only the first qualifying entry is shown; later entries still inside their
-			// one-second window enter this branch with first already false and are hidden. With
-			// priorities 5 and 3 both on screen, 5 is shown and 3 hidden; if 5's target is
-			// inactive and outside its window, 3 is shown instead.
-			if(current.visibleTimeout || (current.visiblePointer && first && screenRect.Contains(pos)))
-			{
-				current.EffectVisible(first);
-				first = false;
-			}
-			else
-			{
-				current.EffectVisible(false);
-			}
+			current.Update(IsFocused(current.TargetRect, screenRect));
+		}
+
+		// 表示するのは常に一つだけ
+		GUideObject owner = SelectPointer();
+		foreach(GUideObject current in pointers)
+		{
+			current.EffectVisible(current == owner);
 		}
 	}
 
